The DP steering node's enabled register does not reflect the state of both inputs. Each input handler writes the shared enabled flag on its own, so the last event wins. A new steering value re-enables steering while the activation switch is disconnected. An out-of-range value writes nothing, so the device keeps driving the last accepted value, and the label still shows that old number. The enabled register should be 1 only while both inputs hold an accepted value (0 to 3500). An out-of-range value should count as missing and be shown as "(out of range)" on that input.

Today each of the two `ValueChanged` subscriptions writes `ADDR_RW_DP_STEERING_ENABLED` on its own. An accepted value writes 1 and a null writes 0. The register therefore holds whatever the most recent event wrote, not what the two inputs say together. The file's header comment admits this ("the last event decides its state"), and the comments inside the handlers describe the same hazard. That is the core bug. Enabling is a joint decision, but each handler makes it from half the information.

Two sequences show it. First, the switch is disconnected, so the node writes enabled 0. Then the steering input changes to 1600. The steering handler writes enabled 1 and steering input 1600, and the device is enabled with no activation switch at all. Second, steering is at 1500 and the switch is at 1, so enabled is 1. Then steering changes to 5000. The outer `HasValue` branch is taken, but the range check fails and nothing is written. Enabled stays 1, the device keeps steering at 1500, and the label still reads "PWM Steering [1500]". That looks valid while the wiring is sending something the node refuses.

To fix this, the node has to remember whether each input currently holds an accepted value. The enabled register is then derived from both. I keep two private booleans, one per input, set in the handlers. A small private method writes the enabled register as 1 when both are true and 0 otherwise, and both handlers call it at the end of every event. Null and out-of-range both set the flag to false. Only a value in 0..3500 sets it to true. I thought about reading the current value of the other input from its view model instead of caching a flag. The file only observes `ValueChanged` and never reads a current value, though, and the flag also keeps the range decision in one place per handler. The register write passes `(short)` of the conditional. The other writes already pass a `short` cast or an int literal, and a non-constant int would not convert implicitly if the parameter is `short`.

With the new lines, the first sequence goes like this. The switch null sets `_switchAccepted` false and writes 0. Steering 1600 writes the steering-input register and sets its flag true, but the enabled write stays 0 until the switch delivers an accepted value. In the second sequence, steering 5000 sets `_steeringAccepted` false. The label becomes "PWM Steering (out of range)" and enabled goes to 0, so the device stops acting on the stale 1500. The steering-input register itself is not overwritten, which matches today's rule that out-of-range values are never sent.

The order of writes changes slightly. Today an accepted value writes enabled 1 first and the value second. That means for a moment the device could be enabled with a stale value. Now the value register is written first and the enabled register after it, which is the safer order. The auto-switch handler follows the same pattern. Its comment said the raw write happens "after enabling", so I correct that comment, along with the header comment and the inline comments that describe the last-event-wins behaviour.

Edge cases. Both flags start false, so until both inputs have delivered an accepted value, enabled stays 0. This is probably also the first thing written, since `PushDefaultValue` likely pushes null on creation. A value of exactly 0 or exactly 3500 is still accepted, because the comparison stays `>= 0` and `<= 3500`. The `this.Name = "DP Steering"` line stays in the non-null branch. The 611 output is untouched. Both subscriptions probably run on the UI thread, so the two flags need no locking.

The enabled register is now written on every event, including when its value does not change. That goes beyond the current practice of writing it on every accepted value or null, because an out-of-range value now also writes that register.

A test should record the calls that reach the Modbus layer and pin down these cases. Steering valid with the switch null must give enabled 0. Both valid must give 1, with the value written before the enable. An out-of-range value on either input after both were valid must give 0 and the "(out of range)" label. Reconnecting with a valid value must restore 1 only when the other input is also valid.

@@ -1,10 +1,10 @@
 /*
  * Drives a steering node in which two integer inputs are written to Modbus registers found by
  * string key through ModbusRegisterMap.StringToAddressMap; the output always emits 611. When a
- * value is accepted (0 to 3500), its label shows the value, the enabled register is set to 1, and
- * the value goes to the steering-input or auto-switch register. A null from either input marks
- * that input "(required)" and writes 0 to the enabled register. Both handlers write the same
- * enabled register, so the last event decides its state.
+ * value is accepted (0 to 3500), its label shows the value and the value goes to the steering-input
+ * or auto-switch register. A null marks that input "(required)" and a value outside the range marks
+ * it "(out of range)". The enabled register is written after every update of either input and is 1
+ * only while both inputs hold an accepted value.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +27,18 @@
     /// This constant stream of 611 is independent of both inputs.
     /// </summary>
     public ValueNodeOutputViewModel<int?> DpOutput { get; }
+
+    private bool _steeringAccepted;
+    private bool _switchAccepted;
+
+    /// <summary>
+    /// Writes the shared enabled register from the state of both inputs: 1 only while steering and
+    /// activation switch both hold an accepted value, otherwise 0.
+    /// </summary>
+    private void UpdateEnabledRegister()
+    {
+        MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), (short)((_steeringAccepted && _switchAccepted) ? 1 : 0));
+    }
 
     public NodesDpSteering_1_Node()
     {
@@ -61,22 +73,26 @@
                     // This restores the node title on each non-null update; no path in this class
                     // changes it to anything else.
                     this.Name = "DP Steering";
-                    // Out-of-range values pass this check's outer branch but write nothing, so the
-                    // enabled register keeps its previous state.
-                    if ((input >= 0) && (input <= 3500))
+                    // Out-of-range values write nothing to the steering-input register and count as
+                    // a missing value, so the enabled register is cleared below.
+                    _steeringAccepted = (input >= 0) && (input <= 3500);
+                    if (_steeringAccepted)
                     {
                         SteeringInput.Name = input != null ? $"PWM Steering [{input}]" : "PWM Steering";
-                        MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), 1);
                         MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_INPUT"), (short)input);
+                    }
+                    else
+                    {
+                        SteeringInput.Name = "PWM Steering (out of range)";
                     }
                 }
                 else
                 {
+                    _steeringAccepted = false;
                     SteeringInput.Name = "PWM Steering (required)";
-                    // This clears the shared enable flag; if the steering input is later
-                    // reconnected with 1500, the next update sets it back to 1 and sends 1500.
-                    MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), 0);
                 }
+                // The value is written first; enabled becomes 1 only if the switch is accepted too.
+                UpdateEnabledRegister();
             });
         this.WhenAnyObservable(vm => vm.ActivationSwitch.ValueChanged)
             .Subscribe(input =>
@@ -84,22 +100,27 @@
                 if (input.HasValue)
                 {
                     this.Name = "DP Steering";
-                    if ((input >= 0) && (input <= 3500))
+                    _switchAccepted = (input >= 0) && (input <= 3500);
+                    if (_switchAccepted)
                     {
                         ActivationSwitch.Name = input != null ? $"Activation switch [{input}]" : "Activation switch";
-                        MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), 1);
-                        // The switch value is written raw to the auto-switch register after
-                        // enabling; the cast is lossless because of the 3500 bound.
+                        // The switch value is written raw to the auto-switch register before the
+                        // enabled register; the cast is lossless because of the 3500 bound.
                         MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_AUTO_SWITCH"), (short)input);
+                    }
+                    else
+                    {
+                        ActivationSwitch.Name = "Activation switch (out of range)";
                     }
                 }
                 else
                 {
+                    _switchAccepted = false;
                     ActivationSwitch.Name = "Activation switch (required)";
-                    // This happens even while steering still has a value, so disconnecting the
-                    // switch alone turns the enabled register off.
-                    MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), 0);
                 }
+                // Disconnecting the switch alone turns the enabled register off even while
+                // steering still has a value.
+                UpdateEnabledRegister();
             });
     }
 
